The real-name hours for minors are only partly pinned down. The Access check never tries 19:xx, the hour just before the allowed one, nor an off-hours time on a day that is no play day. Strengthen is checked once, in the refused 21:xx case, so nothing shows that it ever opens during the allowed hour. Adults are only tried at 21:xx. Each case also reads the clock twice, and a launch made in the last minute of an hour can run at the next hour and fail by chance. Access and Strengthen should be checked against the same table of cases, and every case should run reliably.

Today the real-name test walks a list of five (hour, listed) tuples: (20, null), (20, "true"), (20, "false"), (14, "true") and (21, "true"). For each one it computes a UTC offset so the game's local clock reads the wanted hour. It turns that offset into an Etc/GMT zone name and writes holiday.json for the local date. It resets isRealName to 2, taps Access and checks three things: the message, whether ChoseWorldBg/ChoseBtn shows, and whether AgeTips/Return shows. After the loop it taps Strengthen once, relying on the clock still being 21:xx on a listed holiday. It asserts the out-of-hours text and that ExperiencePage is absent. It ends with one adult tap on Access.

There are three gaps. First, the hour boundaries are only covered from above: 21:xx is tried, but 19:xx is not. A refusal that also let 19:xx through would pass this test. 14:xx also only appears on a listed holiday, so no off-hours case runs on a day that is no play day. Second, Strengthen is checked only for a refusal. Its success path, where ExperiencePage should open, is never checked, and neither is any refusal other than the out-of-hours one. The existing DoesNotContain("ExperiencePage") check suggests strongly that ExperiencePage is what a successful Strengthen shows. Third, adults are only tried at 21:xx.

There is also a timing weakness in how each case is set up. The loop calls DateTime.UtcNow once to compute the offset and again to compute the local date. More importantly, nothing stops a case from being set up at, say, UTC 06:59:40 with hour 20. The offset is then (20 - 6 + 24) % 24 = 14, written Etc/GMT-14. If the game reads its clock after UTC 07:00, it sees 21:00, refuses with the out-of-hours text, and the test fails on a correct game. The two UtcNow calls can also disagree across midnight, so the holiday key MM-dd could belong to a different date than the offset targeted.

I want both taps, Access and Strengthen, to run against one shared table of cases, so I lift the tuples into a static readonly array named Hours. I extend it to seven entries: (20, null), (20, "true"), (20, "false"), (19, "true"), (14, "true"), (14, "false") and (21, "true"). The order matters in one place. The trailing Strengthen check in the existing test relies on the last case being 21:xx on a listed holiday, so (21, "true") has to stay last. I say so in the array's comment, and the comment on that trailing check now says it relies on that.

The per-case setup moves into a helper, SetClock(game, data, hour, listed). It sets game.TimeZone, writes holiday.json and resets isRealName to 2, then returns whether the local date is a play day. The offset arithmetic, the inverted Etc/GMT sign and the weekday rule are carried over unchanged, together with their explaining comments. The one real change inside is that it takes a single snapshot, utc = DateTime.UtcNow, and uses it for both the offset and the local date. So the holiday key and the zone always agree.

For the hour boundary I considered two other approaches. One is to retry a case whose result looks like an hour change. That would hide real failures, so I do not want it. The other is to compute the zone from the minute as well, which Etc/GMT zones cannot express. The simplest reliable fix is to avoid the last minute. When the snapshot's Minute is 59, the helper sleeps 61 - Second seconds and takes a fresh snapshot. For UTC 06:59:40 that is 21 seconds, which lands at 07:00:01. The offset becomes (20 - 7 + 24) % 24 = 13, written Etc/GMT-13, and the game reads 20:00 with almost an hour of slack. The wait is at most 61 seconds and only happens in that one minute, so it costs almost nothing on average. Thread.Sleep needs System.Threading, so that using joins the others.

The expected message also repeats between the two taps, so it becomes a small helper, MinorText(playDay, hour). The current expression is !playDay ? not-in-game-time : goesOn ? go-on : out-of-hours, with goesOn = playDay && hour == 20. Once !playDay has been ruled out, goesOn reduces to hour == 20. So the helper checks !playDay first, then hour == 20, and otherwise gives the out-of-hours text. For the new (19, "true") case, playDay is true and hour is not 20, so it expects "超出规定时间". For (14, "false"), playDay is false, so it expects "由于您是未成年人，并不再游戏时间内". That matches what the old expression gives for the same inputs.

The Access loop keeps all three of its assertions and their meaning. Only the setup moves into SetClock, and the message comes from MinorText. The comment listing which tuple gets which text grows to name the new cases. The comment on the clock now names 19:xx as outside the hours. The note that isRealName is reset before every launch moves to the helper's summary, and the loop comment keeps the remark that with 1 the same tap reports an adult. The ChoseBtn and AgeTips checks are left exactly as they are.

A new fact, StrengthenFollowsTheSameHoursAsAccess, gets its own DataCopy, TestServer and GameRun and walks the same Hours table, tapping Strengthen. For each case it asserts the same MinorText. It asserts that ExperiencePage appears exactly when the case goes on, which covers both the existing refusal and the untested success. It also asserts that AgeTips/Return appears exactly when it does not. Access shows that dialog on a refusal, and Strengthen goes through the same age gate, so it very probably shows the same dialog. This assertion makes that explicit rather than assumed. The test ends with an adult: it sets the clock to 14:xx on a listed non-holiday, writes isRealName 1 after SetClock's reset, and expects "您是成年人" and ExperiencePage.

The original real-name test also gains an adult check at that same 14:xx non-play-day case, after its existing adult check at 21:xx. So both taps show that adults ignore both the hour and the day. The existing adult check stays as it is. It still runs at 21:xx, which the preceding Strengthen launch left in place, and only the new one comes after a fresh SetClock. Order matters inside the new adult setup: SetClock writes isRealName 2, so the write of 1 must follow it, or the launch would treat the player as a minor.

Some things deliberately stay the same. The offset fold to -9..14 is kept. Hour 0 offsets still produce "Etc/GMT+0" as before. holiday.json keeps the same shape with the "holiday" and "name" keys. PlayerPrefs.json keeps the same isRealName key, and the Play arguments "Main" and "IsRealName=1" are unchanged. The trailing Strengthen and adult launches after the loop do not go through the last-minute guard, except the new adult one. I leave those as they are, because they already depend on the last loop state and the loop's final case runs only moments earlier.

What the tests now pin down: 20:xx is the only minor hour on a play day, from both sides. A day that is no play day refuses whatever the hour. Strengthen opens ExperiencePage exactly when Access shows the world button. Adults go on with either tap even at 14:xx on a non-play day. A case set up in the final minute of an hour no longer races the clock.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -21,6 +22,16 @@
     /// </summary>
     private const string Notice = "GameRoot/Canvas/NoticeBox/bg/ScrollView/Viewport/Content/Text: ";
 
+    /// <summary>
+    /// The real-name cases shared by Access and Strengthen: the local hour the game's clock should
+    /// read, and how today is listed in holiday.json (null for unlisted, otherwise the holiday
+    /// flag). 20:xx is inside the hours; 19:xx and 21:xx sit just outside them. The last case must
+    /// stay 21:xx on a listed holiday, because a check after the Access loop relies on it.
+    /// </summary>
+    private static readonly (int hour, string listed)[] Hours =
+    {
+        (20, null), (20, "true"), (20, "false"), (19, "true"), (14, "true"), (14, "false"), (21, "true")
+    };
 
     /// <summary>
     /// Rewrites the notice inside the served version.json in place. It finds "notice":" (10
@@ -34,6 +45,54 @@
         string text = File.ReadAllText(path);
         int at = text.IndexOf("\"notice\":\"") + 10;
         File.WriteAllText(path, text.Substring(0, at) + notice + text.Substring(text.IndexOf('"', at)));
+    }
+
+    /// <summary>
+    /// Prepares one real-name launch. It sets the game's time zone so its local clock reads the
+    /// given hour, writes holiday.json for that local date (unlisted when listed is null, otherwise
+    /// with the given holiday flag) and resets isRealName to 2 so each case starts alike. It returns
+    /// whether the local date is a play day.
+    /// </summary>
+    private static bool SetClock(GameRun game, string data, int hour, string listed)
+    {
+        DateTime utc = DateTime.UtcNow;
+        // In the last minute of an hour the launch that follows could read the next hour, so the
+        // setup waits until the hour has turned. One reading of the clock then serves both the
+        // offset and the local date.
+        if (utc.Minute == 59)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(61 - utc.Second));
+            utc = DateTime.UtcNow;
+        }
+        // offset is the number of hours to add to UTC so the local clock reads the target hour.
+        // It is first taken in 0..23, then folded to -9..14. For example, UTC 06:xx with hour 20
+        // gives 14, and UTC 22:xx with hour 14 gives 16, folded to -8.
+        int offset = (hour - utc.Hour + 24) % 24;
+        offset -= offset > 14 ? 24 : 0;
+        // Etc/GMT names carry the inverted sign, so +14 hours is written Etc/GMT-14 and -8 is
+        // written Etc/GMT+8.
+        game.TimeZone = "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
+        // now is the game's local date, which gives both the holiday key MM-dd and the weekday for
+        // the Friday-to-Sunday rule.
+        DateTime now = utc.AddHours(offset);
+        bool weekend = now.DayOfWeek == DayOfWeek.Friday || now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
+        // An empty object leaves today unlisted; otherwise today is listed with the given holiday
+        // flag.
+        File.WriteAllText(Path.Combine(data, "holiday.json"), listed == null ? "{}"
+            : "{\"" + now.ToString("MM-dd") + "\":{\"holiday\":" + listed + ",\"name\":\"x\"}}");
+        game.Write("PlayerPrefs.json", "{\"isRealName\":2}");
+        // An unlisted day follows the weekday rule, and a listed day is a play day only when
+        // holiday is true.
+        return listed == null ? weekend : listed == "true";
+    }
+
+    /// <summary>
+    /// The text a minor gets: the not-in-game-time text on a day that is no play day, the go-on
+    /// text at 20:xx on a play day, and the out-of-hours text otherwise.
+    /// </summary>
+    private static string MinorText(bool playDay, int hour)
+    {
+        return !playDay ? "由于您是未成年人，并不再游戏时间内" : hour == 20 ? "周末晚上8-9点可用玩" : "超出规定时间";
     }
 
     [Fact]
@@ -141,44 +200,26 @@
         using (TestServer server = new TestServer(data))
         using (GameRun game = new GameRun { Server = server.Url })
         {
-            // The game's clock is set by its time zone: 20:xx is in the hours, 14:xx outside. Today
-            // unlisted (Friday to Sunday decide), or listed as a holiday or not.
-            foreach ((int hour, string listed) in new[] { (20, null), (20, "true"), (20, "false"), (14, "true"), (21, "true") })
+            // The game's clock is set by its time zone: 20:xx is in the hours; 19:xx, 14:xx and
+            // 21:xx are outside. Today is unlisted (Friday to Sunday decide), or listed as a
+            // holiday or not. Each case starts from isRealName 2; with 1 the same tap reports an
+            // adult.
+            foreach ((int hour, string listed) in Hours)
             {
-                // offset is the number of hours to add to UTC so the local clock reads the target
-                // hour. It is first taken in 0..23, then folded to -9..14. For example, UTC 06:xx
-                // with hour 20 gives 14, and UTC 22:xx with hour 14 gives 16, folded to -8.
-                int offset = (hour - DateTime.UtcNow.Hour + 24) % 24;
-                offset -= offset > 14 ? 24 : 0;
-                // Etc/GMT names carry the inverted sign, so +14 hours is written Etc/GMT-14 and -8
-                // is written Etc/GMT+8.
-                game.TimeZone = "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
-                // now is the game's local date, which gives both the holiday key MM-dd and the
-                // weekday for the Friday-to-Sunday rule.
-                DateTime now = DateTime.UtcNow.AddHours(offset);
-                bool weekend = now.DayOfWeek == DayOfWeek.Friday || now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
-                // An empty object leaves today unlisted; otherwise today is listed with the given
-                // holiday flag.
-                File.WriteAllText(Path.Combine(data, "holiday.json"), listed == null ? "{}"
-                    : "{\"" + now.ToString("MM-dd") + "\":{\"holiday\":" + listed + ",\"name\":\"x\"}}");
-                // An unlisted day follows the weekday rule, and a listed day is a play day only
-                // when holiday is true.
-                bool playDay = listed == null ? weekend : listed == "true";
-                // isRealName is reset to 2 before every launch so each case starts alike; with 1
-                // the same tap reports an adult.
-                game.Write("PlayerPrefs.json", "{\"isRealName\":2}");
+                bool playDay = SetClock(game, data, hour, listed);
                 string output = game.Play("tap " + Menu + "Access\nscreen\n", "Main", "IsRealName=1");
-                // Only 20:xx on a play day goes on. (20, true) goes on, (14, true) and (21, true)
-                // get the out-of-hours text, (20, false) gets the not-in-game-time text, and (20,
-                // unlisted) depends on today's weekday.
+                // Only 20:xx on a play day goes on. (20, true) goes on; (19, true), (14, true) and
+                // (21, true) get the out-of-hours text; (20, false) and (14, false) get the
+                // not-in-game-time text; and (20, unlisted) depends on today's weekday.
                 bool goesOn = playDay && hour == 20;
-                Assert.Contains(!playDay ? "由于您是未成年人，并不再游戏时间内" : goesOn ? "周末晚上8-9点可用玩" : "超出规定时间", output);
+                Assert.Contains(MinorText(playDay, hour), output);
                 // Going on shows the world button, while a refusal shows the AgeTips dialog
                 // instead.
                 Assert.Equal(goesOn, output.Contains("[button] " + Menu + "ChoseWorldBg/ChoseBtn"));
                 Assert.Equal(!goesOn, output.Contains("[button] " + Menu + "AgeTips/Return"));
             }
-            // Strengthen keeps the same hours: 21:xx on a listed holiday.
+            // The loop's last case leaves the clock at 21:xx on a listed holiday, so Strengthen is
+            // refused as well. StrengthenFollowsTheSameHoursAsAccess walks every case.
             string strengthen = game.Play("tap " + Menu + "Strengthen\nscreen\n", "Main", "IsRealName=1");
             Assert.Contains("超出规定时间", strengthen);
             Assert.DoesNotContain("ExperiencePage", strengthen);
@@ -187,6 +228,42 @@
             string adult = game.Play("tap " + Menu + "Access\nscreen\n", "Main", "IsRealName=1");
             Assert.Contains("您是成年人", adult);
             Assert.Contains("[button] " + Menu + "ChoseWorldBg/ChoseBtn", adult);
+
+            // An adult goes on even at 14:xx on a day that is no play day. SetClock resets
+            // isRealName to 2, so the adult value is written after it.
+            SetClock(game, data, 14, "false");
+            game.Write("PlayerPrefs.json", "{\"isRealName\":1}");
+            adult = game.Play("tap " + Menu + "Access\nscreen\n", "Main", "IsRealName=1");
+            Assert.Contains("您是成年人", adult);
+            Assert.Contains("[button] " + Menu + "ChoseWorldBg/ChoseBtn", adult);
+        }
+    }
+
+    [Fact]
+    public void StrengthenFollowsTheSameHoursAsAccess()
+    {
+        string data = TestServer.DataCopy();
+        using (TestServer server = new TestServer(data))
+        using (GameRun game = new GameRun { Server = server.Url })
+        {
+            // The same cases as Access. Going on opens the ExperiencePage. A refusal leaves it
+            // closed and shows the AgeTips dialog, as it does for Access.
+            foreach ((int hour, string listed) in Hours)
+            {
+                bool playDay = SetClock(game, data, hour, listed);
+                string output = game.Play("tap " + Menu + "Strengthen\nscreen\n", "Main", "IsRealName=1");
+                bool goesOn = playDay && hour == 20;
+                Assert.Contains(MinorText(playDay, hour), output);
+                Assert.Equal(goesOn, output.Contains("ExperiencePage"));
+                Assert.Equal(!goesOn, output.Contains("[button] " + Menu + "AgeTips/Return"));
+            }
+
+            // An adult goes on at any hour: 14:xx on a day that is no play day.
+            SetClock(game, data, 14, "false");
+            game.Write("PlayerPrefs.json", "{\"isRealName\":1}");
+            string adult = game.Play("tap " + Menu + "Strengthen\nscreen\n", "Main", "IsRealName=1");
+            Assert.Contains("您是成年人", adult);
+            Assert.Contains("ExperiencePage", adult);
         }
     }
 
